The order page has only two layouts: below 720 pixels everything collapses to one column, and from 720 up every field grid jumps straight to its full desktop column count. A three-column grid such as the dates, schedule, carrier, cost or totals grid gets three narrow columns on a small tablet or a half-width window. The document rows and the action bar also squeeze into a single line there. We want an intermediate tier for mid-size widths, with at most two columns and roomier document and action rows. Phone and full desktop layouts should stay exactly as they are.

Today the size-change handler reduces the page width to a single boolean, `compact = Width < 720`. Every arrangement call in it branches on that flag. The field grids get either one column or their full count: two for `DocumentNumbersGrid` and `DeliveryGrid`, and three for `DocumentDatesGrid`, `ScheduleGrid`, `CarrierGrid`, `CostGrid` and `TotalsGrid`. The three document rows are either stacked in four rows or laid out in one row as a star text column plus three auto button columns. The action bar is either stacked or one row of four cells.

The weak spot is the jump at 720. The container width is `Width - 38` in the non-compact case, and the padding is 18 on each side. So at exactly 720 the content is at most 720 - 38 - 36 = 646 pixels wide, and a three-column grid gives each field at most about 215 pixels. For entries, date pickers and cost fields with captions, that is cramped. The document rows have the same problem. They put the description text next to three buttons in one row, and the auto columns take the buttons' natural width first, so the text column is left very narrow. The action bar also has to fit four buttons side by side, and a next-step caption like "Согласовать и резервировать" is long.

The cleanest fix is a third tier between the existing two. I will introduce a small private enum with Compact, Medium and Wide, plus two width constants. Compact stays below 720, so nothing changes for phones. Medium covers 720 up to 1100, and Wide is 1100 and above. The 1100 figure is a judgement call. At that width the content is around 1100 - 74 = 1026 pixels, so three columns get about 340 each, which reads well. Naming the thresholds as constants also makes the 720 visible in one place instead of buried in the handler.

I considered a cheaper alternative: keep the boolean and just raise the 720 threshold. That would push mid-size screens into the single-column phone layout. It wastes horizontal space and makes the cost section very long, so it is worse than what we have. Another option, suggested by `AdaptiveTwoColumnGrid_SizeChanged`, is to let each three-column grid judge its own width. But the page-level grids are all rearranged together from the page width today. Splitting them across per-grid handlers would make them disagree during a resize, and it would need handler wiring in the markup, which this change should not touch.

The column count for the field grids becomes a small mapping. Compact gives 1, Wide gives the grid's full count, and Medium gives `Math.Min(wideColumns, 2)`. A two-column grid therefore keeps both columns in medium, and a three-column grid drops to two. `ArrangeGrid` already reflows children row by row from whatever column count it gets. For example, a grid with 5 children in medium mode gets two star columns and ceil(2.5) = 3 auto rows, with child 3 at row 1, column 1. So the grids need nothing new beyond the count.

The document rows get a real medium layout. The description text sits on its own first row and spans three equal star columns. Download, upload and signed sit side by side on the second row, each filling a third. The span of 3 relies on `Place` resetting the span to 1 in the other branches, and it does, because it always calls `Grid.SetColumnSpan` with a default of 1. So going from medium back to wide or compact leaves no stale span on the text. While restructuring that method into a switch, I will set the three buttons to `LayoutOptions.Fill` once after the switch. Both existing branches already set all three to Fill, so the result for compact and wide does not change. Its signature changes from a bool to the layout mode. It is private and static, and as far as I can tell it is only called from the size handler, which I update in the same place. The same applies to `ArrangeActions`, except that it is not static.

For the action bar in medium mode, I use two equal star columns and two rows. Save and the next step go on the first row, and Back and Cancel go on the second. Save gets `LayoutOptions.Fill`, as in compact. The wide mode pushes it to the end of its star column, which would look odd in an equal-width grid. The next step sits in the right column of the first row, close to where it is in the wide layout. Hidden buttons, such as Cancel for an unsaved order or Save and the next step in terminal statuses, just leave empty cells, exactly as they do in the existing layouts.

The header and the section pager keep branching on the compact boolean. Both already behave well at mid widths: the status badge gets an auto column, and the pager has only two buttons and a label. Medium therefore maps to their non-compact branch, and the handler still derives `compact` as `mode == PageLayoutMode.Compact`. The container padding and width request use that same boolean. So at 900 the container gets 900 - 38 = 862 and padding 18, the same as the present code produces at 900.

The rebuild guard changes from comparing `_compactLayout` to comparing a new nullable `_pageLayoutMode` field. A flip between medium and wide must now trigger a rebuild even though the compact flag stays false. Because the new field starts as null, the first size change always arranges the page. I still assign `_compactLayout = compact` after the guard. That field is declared in another part of the partial class and may well be read elsewhere, so keeping it current costs one line and avoids surprises.

Two examples make the difference concrete. At a width of 900, the present code treats the page as wide. It gives `DocumentDatesGrid` three star columns, puts each document row on one line, and lines up Back, Save, Cancel and the next step in four cells. With the new tiers, 900 resolves to Medium. The dates grid gets two columns with its children reflowed over more rows, the document text sits above its three buttons, and the actions form a two-by-two block. At 1500, both versions resolve to the wide layout with three columns, the container is capped at 1380, and the grids look identical. At 700, both are compact with one column and a 682-pixel container.

Edge cases: a width of zero or less still returns early before any mode is resolved. At the boundaries, 719.9 is compact, 720 is medium, 1099 is medium and 1100 is wide, because both comparisons are strict less-than. Resizing from wide to medium to wide rebuilds each time the tier changes and never within a tier. `AdaptiveTwoColumnGrid_SizeChanged` and its per-grid state are untouched. Grids that own their layout by their own width are unaffected, and the page-level two-column grids behave the same in medium and wide apart from being rebuilt.

Comments that the new tier makes false need mending. The file header talks about crossing "its width threshold". The size handler's summary says the grids are rebuilt "only when the compact flag flips", and its example only covers 700 and 1500. The summaries of the document grid and action arrangement describe only two modes. I will rewrite each to describe the three tiers, and add 900 as the medium example.

A test should pin down the tier boundaries at 719, 720, 1099 and 1100. It should check the column mapping: a three-column grid gets 1, 2 and 3 across the tiers, and a two-column grid gets 1, 2 and 2. It should also check that a document grid arranged in medium and then wide ends with its text at a column span of 1.

@@ -3,8 +3,9 @@
  * decides which order lines, fields and buttons can be edited and what the next-step button says.
  * The content is split into six section cards, and only one is visible at a time, with tab buttons
  * and previous/next paging between them. Size-change handlers rebuild grid rows and columns in
- * code whenever the page or a grid crosses its width threshold. RefreshUiState ends by reapplying
- * the active section, so it can run after any status change without losing the user's place.
+ * code whenever the page moves between its compact, medium and wide tiers or a grid crosses its
+ * own width threshold. RefreshUiState ends by reapplying the active section, so it can run after
+ * any status change without losing the user's place.
  */
 using BrireLor.Models;
 using BrireLor.Services;
@@ -14,6 +15,25 @@
 
 public partial class ManufacturingOrderPage : ContentPage
 {
+    // Page widths below CompactWidthLimit stack everything in one column; widths from there up to
+    // WideWidthLimit use the medium layout, which caps the field grids at two columns.
+    private const double CompactWidthLimit = 720;
+    private const double WideWidthLimit = 1100;
+
+    /// <summary>
+    /// The three layout tiers chosen from the page width. Medium sits between the single-column
+    /// phone layout and the full desktop layout.
+    /// </summary>
+    private enum PageLayoutMode
+    {
+        Compact,
+        Medium,
+        Wide
+    }
+
+    // Null until the first size change, so the first arrangement always runs.
+    private PageLayoutMode? _pageLayoutMode;
+
     private void InitializeLineLookups()
     {
         // Plan editing uses the same two statuses as editableStatus in RefreshUiState, and fact
@@ -253,33 +273,35 @@
 
     /// <summary>
     /// Width and padding are recomputed on every size change, but the grids are rebuilt only when
-    /// the compact flag flips. For example, a width of 700 is compact and gives 700 - 18 = 682,
-    /// while 1500 gives 1462 and is capped at 1380.
+    /// the layout mode changes. For example, a width of 700 is compact and gives 700 - 18 = 682,
+    /// 900 is medium and gives 862, while 1500 is wide, gives 1462 and is capped at 1380.
     /// </summary>
     private void ManufacturingOrderPage_SizeChanged(object? sender, EventArgs e)
     {
         if (Width <= 0) return;
-        var compact = Width < 720;
+        var mode = ResolveLayoutMode(Width);
+        var compact = mode == PageLayoutMode.Compact;
         PageContainer.WidthRequest = Math.Min(Math.Max(Width - (compact ? 18 : 38), 0), 1380);
         PageContainer.Padding = compact ? new Thickness(9, 10, 9, 22) : new Thickness(18);
         // Rebuilding the grid definitions is the costly step, so it is skipped while the layout
         // mode stays the same.
-        if (_compactLayout == compact) return;
+        if (_pageLayoutMode == mode) return;
+        _pageLayoutMode = mode;
         _compactLayout = compact;
 
         ArrangeHeader(compact);
-        ArrangeGrid(DocumentNumbersGrid, compact ? 1 : 2);
-        ArrangeGrid(DocumentDatesGrid, compact ? 1 : 3);
-        ArrangeGrid(ScheduleGrid, compact ? 1 : 3);
-        ArrangeGrid(DeliveryGrid, compact ? 1 : 2);
-        ArrangeGrid(CarrierGrid, compact ? 1 : 3);
-        ArrangeGrid(CostGrid, compact ? 1 : 3);
-        ArrangeGrid(TotalsGrid, compact ? 1 : 3);
-        ArrangeDocumentGrid(SpecificationDocumentGrid, SpecificationDocumentText, SpecificationDownload, SpecificationUpload, SpecificationSigned, compact);
-        ArrangeDocumentGrid(TechnicalDocumentGrid, TechnicalDocumentText, TechnicalDownload, TechnicalUpload, TechnicalSigned, compact);
-        ArrangeDocumentGrid(ActDocumentGrid, ActDocumentText, ActDownload, ActUpload, ActSigned, compact);
+        ArrangeGrid(DocumentNumbersGrid, ColumnsFor(mode, 2));
+        ArrangeGrid(DocumentDatesGrid, ColumnsFor(mode, 3));
+        ArrangeGrid(ScheduleGrid, ColumnsFor(mode, 3));
+        ArrangeGrid(DeliveryGrid, ColumnsFor(mode, 2));
+        ArrangeGrid(CarrierGrid, ColumnsFor(mode, 3));
+        ArrangeGrid(CostGrid, ColumnsFor(mode, 3));
+        ArrangeGrid(TotalsGrid, ColumnsFor(mode, 3));
+        ArrangeDocumentGrid(SpecificationDocumentGrid, SpecificationDocumentText, SpecificationDownload, SpecificationUpload, SpecificationSigned, mode);
+        ArrangeDocumentGrid(TechnicalDocumentGrid, TechnicalDocumentText, TechnicalDownload, TechnicalUpload, TechnicalSigned, mode);
+        ArrangeDocumentGrid(ActDocumentGrid, ActDocumentText, ActDownload, ActUpload, ActSigned, mode);
         ArrangeSectionPager(compact);
-        ArrangeActions(compact);
+        ArrangeActions(mode);
 
     }
 
@@ -309,6 +331,27 @@
         _adaptiveLayoutStates[grid] = compact;
         return true;
     }
+
+    /// <summary>
+    /// Picks the tier from the page width. 719 is compact, 720 and 1099 are medium, and 1100 is
+    /// wide.
+    /// </summary>
+    private static PageLayoutMode ResolveLayoutMode(double width)
+    {
+        if (width < CompactWidthLimit) return PageLayoutMode.Compact;
+        return width < WideWidthLimit ? PageLayoutMode.Medium : PageLayoutMode.Wide;
+    }
+
+    /// <summary>
+    /// Compact always gives one column and wide gives the grid's full count. Medium caps the count
+    /// at two, so a three-column grid shows two columns and a two-column grid keeps both.
+    /// </summary>
+    private static int ColumnsFor(PageLayoutMode mode, int wideColumns) => mode switch
+    {
+        PageLayoutMode.Compact => 1,
+        PageLayoutMode.Medium => Math.Min(wideColumns, 2),
+        _ => wideColumns
+    };
 
     /// <summary>
     /// In compact mode the status badge moves below the header text, left aligned. Otherwise it
@@ -353,38 +396,49 @@
     }
 
     /// <summary>
-    /// Compact mode stacks the text and the three buttons in four rows. Wide mode keeps one row
-    /// with the text in a star column and the buttons in three auto columns.
-    /// </summary>
-    private static void ArrangeDocumentGrid(Grid grid, View text, View download, View upload, View signed, bool compact)
+    /// Compact mode stacks the text and the three buttons in four rows. Medium mode puts the text
+    /// on its own row across three equal columns and the buttons side by side underneath. Wide
+    /// mode keeps one row with the text in a star column and the buttons in three auto columns.
+    /// </summary>
+    private static void ArrangeDocumentGrid(Grid grid, View text, View download, View upload, View signed, PageLayoutMode mode)
     {
         grid.ColumnDefinitions.Clear();
         grid.RowDefinitions.Clear();
-        if (compact)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (var row = 0; row < 4; row++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Place(text, 0, 0);
-            Place(download, 1, 0);
-            Place(upload, 2, 0);
-            Place(signed, 3, 0);
-            download.HorizontalOptions = LayoutOptions.Fill;
-            upload.HorizontalOptions = LayoutOptions.Fill;
-            signed.HorizontalOptions = LayoutOptions.Fill;
-        }
-        else
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            for (var column = 0; column < 3; column++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            Place(text, 0, 0);
-            Place(download, 0, 1);
-            Place(upload, 0, 2);
-            Place(signed, 0, 3);
-            download.HorizontalOptions = LayoutOptions.Fill;
-            upload.HorizontalOptions = LayoutOptions.Fill;
-            signed.HorizontalOptions = LayoutOptions.Fill;
-        }
+        switch (mode)
+        {
+            case PageLayoutMode.Compact:
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (var row = 0; row < 4; row++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Place(text, 0, 0);
+                Place(download, 1, 0);
+                Place(upload, 2, 0);
+                Place(signed, 3, 0);
+                break;
+            case PageLayoutMode.Medium:
+                for (var column = 0; column < 3; column++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (var row = 0; row < 2; row++) grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                // The text spans all three columns here. The other modes rely on Place resetting
+                // the span to 1, otherwise the text would also cover the button columns.
+                Place(text, 0, 0, 3);
+                Place(download, 1, 0);
+                Place(upload, 1, 1);
+                Place(signed, 1, 2);
+                break;
+            default:
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                for (var column = 0; column < 3; column++) grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                Place(text, 0, 0);
+                Place(download, 0, 1);
+                Place(upload, 0, 2);
+                Place(signed, 0, 3);
+                break;
+        }
+
+        // The buttons fill their cells in every mode.
+        download.HorizontalOptions = LayoutOptions.Fill;
+        upload.HorizontalOptions = LayoutOptions.Fill;
+        signed.HorizontalOptions = LayoutOptions.Fill;
     }
 
     private void ArrangeSectionPager(bool compact)
@@ -424,14 +478,16 @@
     }
 
     /// <summary>
-    /// Compact mode stacks the actions with the next step on top. Wide mode places Back at the
-    /// left, Save in the star column pushed to its end, then Cancel and the next step.
-    /// </summary>
-    private void ArrangeActions(bool compact)
+    /// Compact mode stacks the actions with the next step on top. Medium mode uses two equal
+    /// columns, with Save and the next step on the first row and Back and Cancel below. Wide mode
+    /// places Back at the left, Save in the star column pushed to its end, then Cancel and the
+    /// next step.
+    /// </summary>
+    private void ArrangeActions(PageLayoutMode mode)
     {
         ActionsGrid.ColumnDefinitions.Clear();
         ActionsGrid.RowDefinitions.Clear();
-        if (compact)
+        if (mode == PageLayoutMode.Compact)
         {
             ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             for (var row = 0; row < 4; row++) ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -439,6 +495,18 @@
             Place(SaveButton, 1, 0);
             Place(CancelOrderButton, 2, 0);
             Place(BackButton, 3, 0);
+            SaveButton.HorizontalOptions = LayoutOptions.Fill;
+        }
+        else if (mode == PageLayoutMode.Medium)
+        {
+            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ActionsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Place(SaveButton, 0, 0);
+            Place(NextActionButton, 0, 1);
+            Place(BackButton, 1, 0);
+            Place(CancelOrderButton, 1, 1);
             SaveButton.HorizontalOptions = LayoutOptions.Fill;
         }
         else
